In the lot group wrapper, members that do nothing but pass one call to the toolbox are spelled out as full statement blocks: nine create methods, the emptiness check, and the accessors of LotGrNo and att_ID. They look just as weighty as the child accessors, which really decide between null and a wrapper, so the few members with logic are hard to pick out. Pure pass-through members should read as the single expression they are, in the same way throughout the class. Names, signatures, results and exceptions must stay exactly as COM callers get them today.

The class is a thin forwarding layer, and most of its members hold exactly one thought. create_Totals wraps what toolbox.create_Totals() returns, LotGrNo_isEmpty returns toolbox.LotGrNo_isEmpty(), and the att_ID accessors read and write toolbox.att_ID. Comments aside, each of the create methods still takes four lines, three of which are braces and a return around a single expression, and LotGrNo_isEmpty takes four lines for one call.

The cost is in reading. The Totals accessor that sits just above create_Totals has a real branch, because it can return null and otherwise builds an Imp_GX_Totals. The three creators after it have no branch at all, yet they have the same outline on the page. Someone checking whether a creator can return null has to read every body to learn that it never does so itself. If pass-through members are written as expressions, a block body becomes a sign that something is decided there.

Expression bodies fit this exactly, since they exist for members whose whole content is one expression. I considered pulling the repeated wrapping into a shared helper that takes a delegate or a type parameter. That would hide which Imp_ type is built and which toolbox method is called, and those two names are the only information these lines carry. Keeping both names in plain sight matters more than saving a few further characters.

I leave the child accessors as blocks. Squeezing a null test and a construction into one conditional expression would put them back into the same shape as the creators and lose the contrast I am after. It would also raise the question of how often the toolbox accessor runs, which the comment above create_RefLotNo mentions and which is a separate matter from how the forwarding members are written.

For layout, the parameterless creators and LotGrNo_isEmpty fit on one line. The _after and _befor variants get long, because the wrapper type, the toolbox method and obj._ToolBoxRef all appear, so there I end the signature line with the arrow and put the expression on the next line. LotGrNo and att_ID keep their property braces, since each has both a getter and a setter, and only the accessors themselves change form.

The comment in create_RefLotNo_after needs care. It says that _ToolBoxRef unwraps the sibling and that a null obj throws before the toolbox is called. Both points still hold, and they belong to the argument expression, so the comment stays directly above that expression, between the arrow and the new Imp_GX_RefBoQCtgy call. A comment is legal in that position, and its wording needs no change.

Two inputs show that behaviour does not move. If a caller sets LotGrNo to "2", the present setter runs toolbox.LotGrNo = value with "2" and the getter hands back whatever toolbox.LotGrNo then returns; the arrow forms perform the same assignment and the same read. If a caller passes null to create_Totals_after, the present body fails with a NullReferenceException on obj._ToolBoxRef while the argument is being evaluated, so toolbox.create_Totals_after never starts. The new body evaluates the same expression in the same order and fails at the same point.

Nothing changes for callers at compile time either. Return types remain the interface types GX_RefBoQCtgy, GX_Totals and GX_CtlgAssign, parameters remain G_Object, and LotGrNo_isEmpty remains a read-only property. An expression body is only another way to write a method or accessor, so the class should satisfy GX_LotGrp as before. I know that the BoQ wrapper and the general object factory construct this class directly, and they depend only on its constructor, which I do not touch.

The one outside condition is the compiler. Arrow bodies on methods and read-only properties need C# 6, and arrow bodies on get and set accessors need C# 7. The project probably builds with something at least that recent, but its language version setting still has to be checked before this goes in. If it were pinned to C# 6, the LotGrNo and att_ID accessors would have to keep their braces, and everything else could go ahead.

No new behaviour needs a test, but a small one could pin the forwarding down, because the likeliest slip in this kind of rewrite is crossing two similar names. It should check that each _after variant places the new element after the given sibling and each _befor variant places it before, for all three child kinds. It should also check that LotGrNo and att_ID read back what was written without affecting each other, and that a null sibling still raises NullReferenceException.

@@ -25,13 +25,10 @@
         #region implemented properties start ...
         public string LotGrNo
         {
-            get { return toolbox.LotGrNo; }
-            set { toolbox.LotGrNo = value; }
+            get => toolbox.LotGrNo;
+            set => toolbox.LotGrNo = value;
         }
-        public bool LotGrNo_isEmpty
-        {
-            get { return toolbox.LotGrNo_isEmpty(); }
-        }
+        public bool LotGrNo_isEmpty => toolbox.LotGrNo_isEmpty();
         /// <summary>
         /// The RefLotNo child is wrapped as Imp_GX_RefBoQCtgy, not as a type named after the
         /// member.
@@ -43,20 +40,13 @@
             // The toolbox accessor runs a second time here to obtain the object to wrap.
             return new Imp_GX_RefBoQCtgy(toolbox.RefLotNo());
         }
-        public GX_RefBoQCtgy create_RefLotNo()
-        {
-            return new Imp_GX_RefBoQCtgy(toolbox.create_RefLotNo());
-        }
-        public GX_RefBoQCtgy create_RefLotNo_after(G_Object obj)
-        {
+        public GX_RefBoQCtgy create_RefLotNo() => new Imp_GX_RefBoQCtgy(toolbox.create_RefLotNo());
+        public GX_RefBoQCtgy create_RefLotNo_after(G_Object obj) =>
             // _ToolBoxRef unwraps the caller's sibling so the toolbox receives its own object; a
             // null obj throws before the toolbox is called.
-            return new Imp_GX_RefBoQCtgy(toolbox.create_RefLotNo_after(obj._ToolBoxRef));
-        }
-        public GX_RefBoQCtgy create_RefLotNo_befor(G_Object obj)
-        {
-            return new Imp_GX_RefBoQCtgy(toolbox.create_RefLotNo_befor(obj._ToolBoxRef));
-        }
+            new Imp_GX_RefBoQCtgy(toolbox.create_RefLotNo_after(obj._ToolBoxRef));
+        public GX_RefBoQCtgy create_RefLotNo_befor(G_Object obj) =>
+            new Imp_GX_RefBoQCtgy(toolbox.create_RefLotNo_befor(obj._ToolBoxRef));
         /// <summary>
         /// This applies the same null-or-wrapper rule as RefLotNo, here producing an Imp_GX_Totals.
         /// </summary>
@@ -66,18 +56,11 @@
                 return null;
             return new Imp_GX_Totals(toolbox.Totals());
         }
-        public GX_Totals create_Totals()
-        {
-            return new Imp_GX_Totals(toolbox.create_Totals());
-        }
-        public GX_Totals create_Totals_after(G_Object obj)
-        {
-            return new Imp_GX_Totals(toolbox.create_Totals_after(obj._ToolBoxRef));
-        }
-        public GX_Totals create_Totals_befor(G_Object obj)
-        {
-            return new Imp_GX_Totals(toolbox.create_Totals_befor(obj._ToolBoxRef));
-        }
+        public GX_Totals create_Totals() => new Imp_GX_Totals(toolbox.create_Totals());
+        public GX_Totals create_Totals_after(G_Object obj) =>
+            new Imp_GX_Totals(toolbox.create_Totals_after(obj._ToolBoxRef));
+        public GX_Totals create_Totals_befor(G_Object obj) =>
+            new Imp_GX_Totals(toolbox.create_Totals_befor(obj._ToolBoxRef));
         /// <summary>
         /// The CtlgAssign child maps to Imp_GX_CtlgAssign, the same wrapper type Imp_GX_BoQInfo
         /// uses.
@@ -88,25 +71,18 @@
                 return null;
             return new Imp_GX_CtlgAssign(toolbox.CtlgAssign());
         }
-        public GX_CtlgAssign create_CtlgAssign()
-        {
-            return new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign());
-        }
-        public GX_CtlgAssign create_CtlgAssign_after(G_Object obj)
-        {
-            return new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
-        }
-        public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj)
-        {
-            return new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
-        }
+        public GX_CtlgAssign create_CtlgAssign() => new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign());
+        public GX_CtlgAssign create_CtlgAssign_after(G_Object obj) =>
+            new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
+        public GX_CtlgAssign create_CtlgAssign_befor(G_Object obj) =>
+            new Imp_GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
         /// <summary>
         /// att_ID has no _isEmpty partner, unlike LotGrNo.
         /// </summary>
         public string att_ID
         {
-            get { return toolbox.att_ID; }
-            set { toolbox.att_ID = value; }
+            get => toolbox.att_ID;
+            set => toolbox.att_ID = value;
         }
         #endregion properties ...
     }
